A row 10 object that burns away from the player's torch just disappears. There is no sound, no smoke, no shockwave and no coins. Cutting the same object with a weapon gives all of those. Burning it should be an equally satisfying way to destroy it, with the same effects and reward.

A row 10 object starts to burn when the player touches it with the torch out, because onCollision sets burnTimer to 10. After that, Update emits a burst of fire and dust particles each time burnTimer passes 10. It counts those bursts in burnCount, and after the eleventh burst it decrements Health. A row 10 object keeps the constructor's Health of 1, so that decrement takes it to 0. The final check in Update then sets Alive to false and nothing else happens. The comment above the burnCount logic says as much: the object dies "with no coin drop". The weapon path for row 10 goes through the Health < 1 block in WeaponCollision. That block plays "poof", adds a SmokePuff and a ground-level Shockwave, and then reaches the shared Game1.dropItem(Position, 1, 5, "coin"). So the fire route gives less feedback and no reward.

I want the burn-out to send the object off the way a weapon kill does. I considered sending the burn-out through WeaponCollision, but that method also decrements Health itself and has other row-specific side effects, so calling it from Update would double-count. The end-of-Update Health check catches every cause of death, not only fire, so I leave it as it is. Instead I add a small private method that plays "poof", adds the SmokePuff, adds the Shockwave when Row is 10, sets Alive to false and makes the same dropItem coin call. Update calls it right after the burn decrement when Health has fallen below 1. Any row could use this if burnTimer, which is public, were set from elsewhere; only the shockwave is limited to row 10, matching the weapon branch.

Edge cases: a weapon kill and the fatal burst could land in the same frame. To avoid a second poof and a second coin drop, the call is guarded by Alive still being true. A burning object with more health only gets the send-off on the decrement that actually takes Health below 1. The trailing Health check in Update stays as it is and is harmless after Alive is already false. The burnCount comment has to be corrected, because "with no coin drop" would become false.

Example: a row 10 object with Health 1 is torched. Today, after eleven bursts, Health is 0 and the object silently vanishes. With the change, that same eleventh burst plays "poof", adds a smoke puff and a shockwave at (Position.X, 0, Position.Z), and calls dropItem with (Position, 1, 5, "coin"). A test should check that exactly one coin drop happens for a burned row 10 object.

@@ -281,6 +281,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives a fire death the same send-off as a weapon kill: the poof sound, a smoke puff,
+        /// row 10's ground shockwave and the usual coin drop.
+        /// </summary>
+        private void BurnOut()
+        {
+            Game1.playSoundCue("poof");
+            Game1.Particles.Add(new SmokePuff(Position, 4f, 4f, false));
+            if (Row == 10)
+                Game1.Particles.Add(new Shockwave(new Vector3(Position.X, 0f, Position.Z), 0f, 6, 0));
+            Alive = false;
+            Game1.dropItem(Position, 1, 5, "coin");
+        }
         public override void Update(GameTime gameTime)
         {
             // Advanced before anything else, so row 10's alpha keeps pulsing whether or not it is
@@ -299,13 +312,15 @@
                     Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-32, 32), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)), 0));
                     Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next(-32, 32), Game1.RandomNumber.Next(0, 48), Game1.RandomNumber.Next(0, 24)), new Vector3(Game1.RandomFloat(-100, 100, 100), Game1.RandomFloat(10, 200, 100), Game1.RandomFloat(-100, 100, 100)), new Vector3(1f, 0f, 1f), new Color(255, 200, 100), 1, 0));
                     // After 11 bursts burnCount exceeds 10 and one health is lost. A row 10 object
-                    // keeps Health 1 from the constructor, so it dies after its eleventh burst
-                    // through the check at the end of Update, with no coin drop.
+                    // keeps Health 1 from the constructor, so its eleventh burst burns it out with
+                    // the same poof, smoke, shockwave and coin drop as a weapon kill.
                     ++burnCount;
                     if (burnCount > 10)
                     {
                         burnCount = 0;
                         --Health;
+                        if (Health < 1 && Alive)
+                            BurnOut();
                     }
                 }
             }
